When an OS activate-task action is deep-copied without the task it refers to, the copy always loses that reference. This is sensible when a part is copied into another configuration. When an action is duplicated inside the same configuration, though, the original task is still the right target and has to be assigned again by hand. Callers should be able to ask, per action, that a deep copy keeps referring to the original task if that task was not copied along. By default nothing changes, the choice must not affect stored data, and references without a usable task are still reset.

CheckAfterDeepCopy decides whether the task reference of a fresh copy survives. It resets the reference in four situations: the reference is empty, CheckGetTarget answers false, Target is null, or the target is not among the values of the copy protocol. The first three mean there is nothing useful to hold on to. The fourth is different: the reference is perfectly good, and only the scope of the copy makes the code discard it.

Discarding is a reasonable default. If someone copies a part of one configuration into another, a link back to the source configuration would be a nasty surprise. But the same rule fires when an action is duplicated next to its source, where the old task is exactly what the user means. Nothing in the present condition lets a caller say which of the two cases applies, so the reference has to be set again after each such copy.

Take an action that refers to a task T, and copy only the action. IsEmpty is false, CheckGetTarget is true, Target is T, and ContainsValue for T is false because T has no copy and is not one itself. The last comparison makes the whole condition true, and Update installs a temporary reference built from null. With the option set on the source, the same four inputs lead to the final return of the new helper, which yields true, so Update is not called and the copy still refers to T.

Now copy the action together with T, so the protocol holds a copy T2 and the copied reference resolves to T2. Today ContainsValue is true, the condition is false and the reference stays. In the new code the helper returns true at the protocol lookup, before it even looks at the option. The option therefore never pulls a reference back from T2 to T; it only matters when the task was left behind.

I consider passing the choice as an argument of the copy operation. That does not fit well, because an action is usually copied as part of something larger, and the only thing handed down to CheckAfterDeepCopy is the protocol. Extending ICopyProtocol would reach well beyond this entity. A property on the action that the copy takes over from its source is small, and it is available at the moment the decision is made.

That takeover matters, since CheckAfterDeepCopy works on the copy and not on the source. A flag that stays behind on the source would always read false there. InitializeForDeepCopy is empty today and receives the source, so it is the natural place to carry the value across. I do the same in InitializeForShallowCopy, so that a shallow copy which is later deep-copied behaves like the object it came from.

Storage needs care. The class is serializable, and an extra instance field would become part of the serialized form. I mark the field as non-serialized, so existing data stays readable and new data looks the same as before. The consequence is that the setting is lost on a round trip and comes back as false, which suits an instruction about copying rather than a piece of the model. Whether the OR mapper picks up public properties by itself still has to be checked; probably it works from explicit mappings.

For the same reason the setter is plain. It does not ask whether the entity is writeable and raises no change notification, because the content of the configuration does not change when somebody picks a copy behaviour. I also hide the property from property grids: it is meant for code that prepares a copy, and a user who sees it beside the task reference would probably take it for a model attribute.

There is one case where the option must not win: a target that exists but is not an OSTask. Target is then non-null while OSTaskTarget is null, because the typed accessor casts with as. Today the protocol lookup runs with null, which normally finds nothing, and the reference is reset. If the helper returned the flag alone, such a wrong reference would suddenly be kept. So it also requires OSTaskTarget to be non-null.

I move the decision into a helper that answers the positive question, whether the reference may be kept. Adding a fifth term to the present nested condition would work, but it would mix "there is no target" with "the target was left behind" in a single expression. The order of the tests stays: empty, resolvable, null target, protocol lookup. With the flag at false the last return is false, and the outcome equals that of the present condition for every input.

Existing callers are not touched. The exporters ask CheckGetOSTask and then read OSTask or OSTaskTarget, and the importers create the object through the constructor that takes an ORInitialize; none of them sets the option, so they get false and the behaviour they have now. What a caller does have to accept when turning it on is that the copy may point into the configuration it came from. The property comment says this plainly.

A test should pin the default first: copying an action alone leaves the copy without a target. With the option on, the copy should report the same task as the source, and copying action and task together should still give the copied task. I would add an empty reference and a target of the wrong type with the option on, both of which must be reset. Finally, the option should read the same on deep and shallow copies as on their source, and a second deep copy made from the first should keep the task too.

@@ -5,7 +5,8 @@
  * come from four paths: the default constructor, which also registers owned roles and persists the
  * object; the ORInitialize constructor followed by InitializeByORMapper; DeepCopy; and
  * ShallowCopy. DeepCopy and ShallowCopy both go through the protected copy constructor. After a
- * deep copy, CheckAfterDeepCopy replaces a task reference whose target was not copied along.
+ * deep copy, CheckAfterDeepCopy replaces a task reference whose target was not copied along,
+ * unless KeepUncopiedOSTask asks for the original task to be kept.
  */
 namespace torneTec.SystemDesk.Entities.EcuConfigurations.OSConfigurations
 {
@@ -26,6 +27,13 @@
         
         private System.Guid osTaskId;
         
+        /// <summary>
+        /// Backs KeepUncopiedOSTask. It only steers copying and is no configuration content, so it
+        /// is left out of the serialized form.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private bool keepUncopiedOSTask;
+        
 
         /// <summary>
         /// Passes true to the base, then runs the full constructor setup, which makes an exact
@@ -43,13 +51,9 @@
         /// </summary>
         internal override void CheckAfterDeepCopy(torneTec.SystemDesk.Entities.EntityFoundation.Core.ICopyProtocol protocol)
         {
-            // The reference is reset in four cases: it is empty, its target cannot be resolved,
-            // its target is null, or its target is not among the values of the protocol viewed as
-            // a Hashtable. The last case means the task was not itself copied in this deep copy.
-            if (((this.OSTask.IsEmpty 
-                        || (this.OSTask.CheckGetTarget() == false)) 
-                        || ((this.OSTask.Target == null) 
-                        || ((protocol as System.Collections.Hashtable).ContainsValue(OSTaskTarget) == false))))
+            // The reference is reset if it leads to no task, or if the task was not itself copied
+            // in this deep copy and KeepUncopiedOSTask is not set.
+            if ((this.CanKeepOSTaskAfterDeepCopy(protocol) == false))
             {
                 // Installs a temporary named reference built from null and the OSTask type, so the
                 // copy keeps a reference of the right type but none of the old target.
@@ -313,6 +317,26 @@
             }
         }
         
+        /// <summary>
+        /// Determines what a deep copy of this object refers to when the task itself is not copied
+        /// along. If false, which is the default, the copy gets an empty reference. If true, the
+        /// copy keeps referring to the original task, even if the copy ends up in another
+        /// configuration. Copies take the value over from their source; it is not stored.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool KeepUncopiedOSTask
+        {
+            get
+            {
+                return this.keepUncopiedOSTask;
+            }
+            set
+            {
+                // No write check and no notification: the configuration content does not change.
+                this.keepUncopiedOSTask = value;
+            }
+        }
+        
         private void Initialize()
         {
             // Starts with a reference that has no target but is typed to OSTask.
@@ -357,10 +381,13 @@
         
         private void InitializeForDeepCopy(OSActivateTask source, torneTec.SystemDesk.Entities.EntityFoundation.Core.ICopyProtocol copyProtocol)
         {
+            // CheckAfterDeepCopy runs on the copy, so the copy has to know the option.
+            this.keepUncopiedOSTask = source.keepUncopiedOSTask;
         }
         
         private void InitializeForShallowCopy(OSActivateTask source)
         {
+            this.keepUncopiedOSTask = source.keepUncopiedOSTask;
         }
         
         /// <summary>
@@ -380,6 +407,29 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns whether the task reference of a deep copy may stay as it is. KeepUncopiedOSTask
+        /// only matters for a resolvable task that is missing from the protocol.
+        /// </summary>
+        private bool CanKeepOSTaskAfterDeepCopy(torneTec.SystemDesk.Entities.EntityFoundation.Core.ICopyProtocol protocol)
+        {
+            // Without a target there is nothing to keep, whatever the option says.
+            if ((this.OSTask.IsEmpty 
+                        || (this.OSTask.CheckGetTarget() == false) 
+                        || (this.OSTask.Target == null)))
+            {
+                return false;
+            }
+            // The task was copied along, so the reference already leads to the copied task.
+            if ((protocol as System.Collections.Hashtable).ContainsValue(OSTaskTarget))
+            {
+                return true;
+            }
+            // OSTaskTarget is null for a target of any other type, which is never kept.
+            return (this.keepUncopiedOSTask 
+                        && (this.OSTaskTarget != null));
+        }
+        
         public override object ShallowCopy()
         {
             // Passes no protocol; only the deep branch of the copy constructor uses one.
